A link candidate is meant to run one connection attempt at a time, but today a second one can start while the first is still going. Two beacons handled at the same moment can both start a run, and any panel disconnect, even of another device, allows the next beacon to start one as well. Registering the candidate's events again has the same effect. Overlapping runs share the candidate's state and can disturb each other. Only the end of a run, whether it succeeds, fails or throws, should let a later beacon start the next.

The field m_bBeaconReceived is there so that a beacon starts ConnectionProcess once and later beacons are ignored while that run is going. Its own comment states this. The present code does not keep that promise, and there is more than one way through it. I want the field to mean exactly one thing: a run started by this candidate has not ended yet.

The first gap is in the receive handler. It copies the latch into sentMessage under m_lockBeacon, leaves the lock, tests the copy, and then takes the lock again to set the latch. Each access is protected, but the decision is not. If two beacon batches are handled on two threads with the latch at false, both can read false before either writes true. Both then pass the test and each starts a task, so two runs proceed side by side.

The second gap is OnPanelDisconnected. It sets the latch to false whenever the device manager raises its panel-disconnect event, and it never looks at the event argument. The manager keeps one candidate per TCP number as well as a serial one, and each of them subscribes, so the loss of one panel opens the latch of every candidate, including one in the middle of a handshake for a different device. A run may also disconnect a panel itself, in which case it probably opens its own latch. RegisterEvent does something similar: it sets the latch to false without asking whether a run is still active.

A concrete sequence shows the difference. A beacon arrives with the latch at false, so it becomes true and run one starts. A panel elsewhere disconnects. Under the present lines the latch goes back to false, and the next beacon reads false and starts run two while run one is still waiting. Under the new lines the disconnect does not touch the latch, so that beacon finds true, gets bStartRun equal to false, and starts nothing. When run one ends, the latch returns to false and the following beacon may start a run.

For the simultaneous case I do the test and the set inside one lock. bStartRun takes the negated latch and the latch is then set to true in the same block. With the latch at false, the first thread through gets true and the second gets false, whichever order they arrive in. Setting the latch when it is already true changes nothing, so no extra branch is needed. An Interlocked exchange would also work, but the class already has m_lockBeacon for this purpose and the release uses it too, so staying with the lock keeps one rule for the field.

For the disconnect case I considered filtering on the event argument so that only this candidate's own panel opens the latch. That would still be wrong, because a disconnect of its own panel does not mean that its run has ended. The latch is true only while a run is active, so there is no moment at which the disconnect handler usefully clears it. I therefore drop the handler and its subscription on both sides, in RegisterEvent and in UnregisterEvent, so that they stay matched. The reset in RegisterEvent goes for the same reason; a bool field starts at false, so a new candidate still accepts its first beacon.

Once the disconnect no longer clears the latch, the run has to release it reliably. Today the release simply follows the await, so an exception out of ConnectionProcess skips it and the latch stays true until some panel disconnects or the events are registered again. I put the await in a try and the release in a finally. The exception is not caught, so it surfaces the way it does now. I also keep the explicit Task construction, because moving to Task.Run would change how such an exception is seen.

One consequence needs a check. If a run could wait forever after its panel is lost, the old handler would have let a new beacon past it, and now it would not. The waits inside a run are probably bounded by timeouts, but the last step belongs to the device and should be confirmed to return when its link drops. I still prefer this to a second run working on the same fields as the first.

Callers are not affected in how they use the class. The manager constructs candidates with a port name or a TCP number and calls UnregisterEvent, and those signatures stay. The comments do have to follow: the file header mentions the panel-disconnect subscription and the latch summary says that a disconnect clears it, and both would become false.

A test should hold a run open and pin down three things: a second beacon starts no further Connect Request, a panel disconnect followed by a beacon starts none either, and a beacon after the run has ended does start one. A fourth case with two beacons raised from two threads should yield a single run. A run that throws is worth covering too, checking that the latch is free again afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns one serial port or TCP link into a registered panel device once that link's controller
- * announces itself. The constructor subscribes to the ZALVEVELComm telegram events and the device
- * manager's panel-disconnect event, and the receive handler copies IDs and descriptions out of
- * matching replies. A beacon starts ConnectionProcess on a task, which runs these steps in order:
+ * announces itself. The constructor subscribes to the ZALVEVELComm telegram events, and the receive
+ * handler copies IDs and descriptions out of matching replies. A beacon starts ConnectionProcess on
+ * a task, one run at a time, and each run takes these steps in order:
  * check the controller ID against the application's, check the 8-panel limit, then send the
  * connect, time, configuration and product requests. The receive handler sets flags under
  * m_objLock and the request methods poll those flags until a deadline. On success the handler
@@ -41,8 +41,8 @@
 
 		/// <summary>
 		/// Latch set when a beacon starts ConnectionProcess, so that later beacons do not start a
-		/// second run while one is in progress; it is cleared when the run ends or a panel
-		/// disconnects.
+		/// second run while one is in progress. Only the end of that run clears it, and every
+		/// access is made under m_lockBeacon.
 		/// </summary>
 		private bool m_bBeaconReceived;
 		private object m_lockBeacon = new object();
@@ -128,11 +128,10 @@
 		public void RegisterEvent()
 		{
 			m_bEnabled = true;
-			m_bBeaconReceived = false;
+			// The beacon latch is left alone here, because a run may still be in progress.
 			m_hZALVEVELComm.ZALVEVELConnected += ZALVEVELConnected;
 			m_hZALVEVELComm.ZALVEVELDisconnected += new ZALVEVELComm.ZALVEVELEventHandler(ZALVEVELDisconnected);
 			m_hZALVEVELComm.ZALVEVELTransactionReceived += ZALVEVELTransactionReceived;
-			m_hDeviceManager.PanelDisconnectedEvent += new ECToolDeviceManager.ECToolManagerPanelDisconnectedEventHandler(OnPanelDisconnected);
 		}
 
 		public void UnregisterEvent()
@@ -143,7 +142,6 @@
 			// and method.
 			m_hZALVEVELComm.ZALVEVELDisconnected -= new ZALVEVELComm.ZALVEVELEventHandler(ZALVEVELDisconnected);
 			m_hZALVEVELComm.ZALVEVELTransactionReceived -= ZALVEVELTransactionReceived;
-			m_hDeviceManager.PanelDisconnectedEvent -= new ECToolDeviceManager.ECToolManagerPanelDisconnectedEventHandler(OnPanelDisconnected);
 		}
 
 		private void ZALVEVELConnected(object o, ZALVEVELEventArgs e)
@@ -157,14 +155,6 @@
 		{
 		}
 
-		private void OnPanelDisconnected(object obj, ECToolPanelDisconnectedEventArgs arg)
-		{
-			lock (m_lockBeacon)
-			{
-				// Clearing the latch lets the next beacon start a fresh ConnectionProcess.
-				m_bBeaconReceived = false;
-			}
-		}
 		public bool GetEnabled()
 		{
 			bool bEnabled;
@@ -304,29 +294,32 @@
 
 				if (bWaitingSystemBeacon)
 				{
-					bool sentMessage;
+					bool bStartRun;
 					lock (m_lockBeacon)
 					{
-						// Reading and setting the latch happen under separate locks, so two
-						// beacons handled at the same moment could both see false.
-						sentMessage = m_bBeaconReceived;
-					}
-					if (!sentMessage)
-					{
-						lock (m_lockBeacon)
-						{
-							m_bBeaconReceived = true;
-						}
-
+						// The latch is tested and set under one lock, so of two beacons handled
+						// at the same moment only one starts a run.
+						bStartRun = !m_bBeaconReceived;
+						m_bBeaconReceived = true;
+					}
+					if (bStartRun)
+					{
 						// dispatch module
 						Task threadR = new Task(async () =>
 						{
-							await ConnectionProcess();
-							lock (m_lockBeacon)
-							{
-								m_bBeaconReceived = false;
-							}
-
+							try
+							{
+								await ConnectionProcess();
+							}
+							finally
+							{
+								// Nothing else clears the latch, so it must be released even
+								// when the run throws.
+								lock (m_lockBeacon)
+								{
+									m_bBeaconReceived = false;
+								}
+							}
 						});
 						threadR.Start();
 					}
